When something goes wrong in the trail tests, the failures say little about the cause. A handler name that does not match gives a bare null reference, and a handler that throws comes back wrapped in a reflection exception. A list entry or grid row that is not there goes unnoticed until a later count or coordinate is off. A missing form or archive entry fails with a generic LINQ or null error. Dialog errors lose the dialog's name, a later one hides the first, and one left over can fail the next test. Each failure should name what was expected and what was found.

The tests in this class drive the trail forms by reflection and through modal dialogs, and nearly every helper fails in a way that hides the cause. I want each failure to say what was looked for and what was actually there. No check gets looser: every assertion that holds today still holds, and the helpers only fail earlier and with a clearer message.

I start with the dialog plumbing. Esegui catches the answer's exception, stores it in the static errore and closes the form. Rilancia throws a new Exception with the fixed text "errore nel dialogo". That has three weaknesses. The message does not say which dialog failed, and in a test that opens ElencoSentieri and then answers a message box, that matters. A second failure overwrites the first, and the second is usually a consequence of the first. In the merge test, for example, the BeginInvoke'd button3 click runs inside a second Esegui on the same form. Finally, if a test stops before it reaches Rilancia, because Ambiente.Clic throws after a dialog has failed, the stored error stays in the static field. The next test that calls Rilancia then fails with an error that belongs to another test.

So Esegui will append the dialog's type name and the exception to a static list, and it will still close the form. Rilancia copies and clears the list before throwing, as the present code clears errore. With one error it throws "errore nel dialogo ES2_inserisci: " followed by the inner message, with the original as InnerException. With several it throws an AggregateException that lists them all in order. A parameterless constructor clears the list. xUnit builds a new instance of the class for every test and does not run tests of one class in parallel, so this is the right place to drop anything left behind. The header comment says Rilancia "throws the stored error", and that wording has to change to match.

I considered keeping a single field and only prefixing the dialog name. That fixes the message but still lets a later failure overwrite the first, and the first is the one I need. A list costs little and keeps both.

Invoca calls GetType().GetMethod(...) and then .Invoke directly. A renamed handler or a typo such as "dataGridView1_CellClik" makes GetMethod return null, and the test dies with a NullReferenceException that does not name the method. When the handler itself throws, reflection wraps the exception in TargetInvocationException, so the handler's message and stack sit one level down. I will check for a null MethodInfo and throw InvalidOperationException naming the form type and the handler. I will catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack. The file already writes System.Reflection types fully qualified in Invoca, so I will name System.Runtime.ExceptionServices the same way rather than add a using line.

Spunta sets Checked to numeri.Contains(i.Text) on every item. If a number the test passes is not in the list, nothing happens and the failure shows up later. In the ok test it would be Assert.Equal(2, ElencoSentieri.inum) reporting 1, which points at the form rather than at the test's input. I will gather the item texts first and assert that every requested number is among them. The message lists both the missing numbers and the listed ones. With the current data, Spunta(f, "4", "5") against the items 4, 5, 6 passes exactly as before. If shape 4 were ever left out of the list, the message would read "sentieri da spuntare non elencati: 4 (elencati: 5, 6)". The local ListView takes the name l, so the Trova predicate there becomes x => true.

The insertion test has the same silent pattern twice. elementi.SelectedIndex = elementi.FindString("047012") assigns ListBox.NoMatches, which is -1, when no item starts with the text. That simply clears the selection, so the grid stays empty and the next assertion compares "sentiero 4" against a missing row. I will add a small helper that asserts FindString found something before it sets SelectedIndex, and use it for all three selections.

The loop over "4", "5", "8" scans every row and clicks the ones whose column 0 matches. If trail 8 were not in the grid, the test would go on with two segments. It would then fail on Assert.Equal(3, s.no_segmenti) or on the segmento string, far from the cause. I will add a row lookup that returns the index of the first row whose column 0 equals the value, or fails with a message listing the values the grid holds. The loop then clicks that row. The original clicked every matching row. Trail numbers within one sheet are probably unique, which the grid count of 4 and the expected segmento "047012 / 4 ; 047012 / 5 ; 047012 / 8 ; " both suggest, so the clicks are the same.

The three NoteForm2 tests fetch the form with Application.OpenForms.OfType<NoteForm2>().Single(). If button3 on the archive form does not open it, perhaps because no row is selected, Single throws "Sequence contains no elements", which names neither the form nor the cause. If an earlier test left one open, it throws the equally vague "more than one element". A generic helper will collect the open forms of the requested type, assert that there is exactly one, and report the type and the count otherwise. It returns the same form Single returned, so all three tests keep their behaviour.

NoteConFoto opens 047012.zip in update mode and calls z.GetEntry("notesentieri.txt").Delete(). GetEntry returns null when the entry is absent, so a sheet archive built without the notes file gives a NullReferenceException inside a using block. I will take the entry into a local, assert it is not null with a message naming the archive and the entry, and then delete it. The comment above still describes what happens. I leave CreateEntryFromFile as it is, because a missing source file already throws FileNotFoundException with the path.

Apri sets g.CurrentCell = g[0, riga] without checking the row. When the archive holds fewer records than expected, the indexer throws ArgumentOutOfRangeException about an index, with no mention of the grid. That happens if the form failed to load the file, or if the delete test's Apri(1) finds a single row. I will assert riga < g.RowCount first, and the message gives the requested row and the row count. For the delete test, Apri(1) on a three-record archive checks 1 < 3 and goes on exactly as now.

I also checked that the new failures do not fight with Esegui. Every helper raises its failure through Assert.True with a message or by throwing. Inside a dialog answer, Esegui catches it, closes the dialog and records it, and Rilancia reports it with the dialog's name. Outside a dialog, it fails the test directly. Invoca now lets the handler's own exception through unwrapped, and that also lands in Esegui when it runs inside a dialog.

Some cases deserve a second look. The row lookup must return an int after its failing assertion, so it ends with return -1, which the failing Assert never lets it reach. The Aperto helper indexes aperti[0] only after asserting the length is one. The AggregateException branch fires only when there are two or more errors, so a single failure keeps the plain Exception shape the present Rilancia throws. The constructor touches only the static list. The second half of the insertion test uses an answer that is not wrapped by Esegui, so it is unaffected.

After the change, a mistyped handler name gives a message like "ES2_inserisci non ha il gestore dataGridView1_CellClik". Today the same mistake gives a NullReferenceException from the test method, and Esegui then records that under no name. Two failures inside ElencoSentieri now come out as one AggregateException that lists both, where today only the last survives. With correct data every test passes exactly as it does now, since each new assertion restates something the existing assertions already depend on.

@@ -5,7 +5,7 @@
  * opens ArchivioSent through Apri and clicks buttons by handler name. Modal dialogs are answered
  * by actions queued with Ambiente.Rispondi before the click that opens them. Those actions run
  * inside the dialog, so Esegui catches their exceptions and closes it, and Rilancia throws the
- * stored error once control is back in the test.
+ * stored errors, each named with its dialog, once control is back in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,18 @@
             Ambiente.Rispondi(Ambiente.Dialogo<ES2_inserisci>(f => Esegui(f, () =>
             {
                 ListBox elementi = Ambiente.Trova<ListBox>(f, l => l.Name == "listBox1");
-                elementi.SelectedIndex = elementi.FindString("047012");
-                elementi.SelectedIndex = elementi.FindString("047011");
+                Scegli(elementi, "047012");
+                Scegli(elementi, "047011");
                 DataGridView g = Ambiente.Trova<DataGridView>(f, x => true);
                 Assert.Equal("sentiero 4", g[2, 0].Value);
                 // a pick on another sheet is dropped
                 Invoca(f, "dataGridView1_CellClick", new DataGridViewCellEventArgs(0, 0));
-                elementi.SelectedIndex = elementi.FindString("047012");
+                Scegli(elementi, "047012");
                 // only the trails of the sheet clicked last
                 Assert.Equal(4, g.RowCount);
+                // a trail missing from the grid fails here instead of leaving a shorter segment list
                 foreach (string n in new[] { "4", "5", "8" })
-                    for (int r = 0; r < g.RowCount; r++)
-                        if ((string)g[0, r].Value == n) Invoca(f, "dataGridView1_CellClick", new DataGridViewCellEventArgs(0, r));
+                    Invoca(f, "dataGridView1_CellClick", new DataGridViewCellEventArgs(0, Riga(g, n)));
                 Ambiente.Trova<TextBox>(f, t => t.Name == "textBox1").Text = "anello di Torbe";
                 Ambiente.Clic(f, "button2_Click");
             })));
@@ -133,7 +133,7 @@
 
             // button3 opens NoteForm2 for the selected record, which is found in OpenForms.
             Ambiente.Clic(a, "button3_Click");
-            NoteForm2 n = Application.OpenForms.OfType<NoteForm2>().Single();
+            NoteForm2 n = Aperto<NoteForm2>();
             ListBox segmenti = Ambiente.Trova<ListBox>(n, l => true);
             TextBox nota = Ambiente.Trova<TextBox>(n, t => t.Name == "textBox3");
             segmenti.SelectedIndex = 0;
@@ -166,7 +166,7 @@
             NoteConFoto();
             Archivio(Anello);
             Ambiente.Clic(Apri(0), "button3_Click");
-            NoteForm2 n = Application.OpenForms.OfType<NoteForm2>().Single();
+            NoteForm2 n = Aperto<NoteForm2>();
 
             // The result equals the first segment's list, since the other segment adds no photos.
             Ambiente.Clic(n, "button3_Click");
@@ -183,7 +183,7 @@
             // are zero.
             Archivio("1#anello#2#047012 / 4 ; 047099 / 1 ; #0#0#0#0#");
             Ambiente.Clic(Apri(0), "button3_Click");
-            NoteForm2 n = Application.OpenForms.OfType<NoteForm2>().Single();
+            NoteForm2 n = Aperto<NoteForm2>();
             // Two OK answers are queued for the messages shown by the interrupted collection.
             Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.OK));
             Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.OK));
@@ -298,37 +298,94 @@
 
         // ---------------------------------------------------------------- helpers
 
-        private static Exception errore;
+        /// <summary>The errors caught by Esegui since the last Rilancia, each with its dialog's type.</summary>
+        private static readonly List<KeyValuePair<string, Exception>> errori = new List<KeyValuePair<string, Exception>>();
+
+        public SentieriTests()
+        {
+            // xUnit builds a new instance for every test: errors left by a test that stopped
+            // before its Rilancia are not charged to the next one.
+            errori.Clear();
+        }
 
         /// <summary>Runs a dialog's answer; an error closes the dialog and is thrown by Rilancia.</summary>
         private static void Esegui(Form f, Action azione)
         {
-            // Any exception from the answer, a failed Assert included, is stored and the dialog
-            // closed, so the modal call returns instead of waiting.
+            // Any exception from the answer, a failed Assert included, is stored with the dialog's
+            // type and the dialog closed, so the modal call returns instead of waiting. Every
+            // error is kept, so a later one does not hide the first.
             try { azione(); }
-            catch (Exception e) { errore = e; f.Close(); }
+            catch (Exception e)
+            {
+                errori.Add(new KeyValuePair<string, Exception>(f.GetType().Name, e));
+                f.Close();
+            }
         }
 
         private static void Rilancia()
         {
-            // errore is cleared before throwing, so one failure does not also fail later tests.
-            Exception e = errore;
-            errore = null;
-            if (e != null) throw new Exception("errore nel dialogo", e);
+            // The list is cleared before throwing, so one failure does not also fail later tests.
+            List<KeyValuePair<string, Exception>> e = errori.ToList();
+            errori.Clear();
+            if (e.Count == 1)
+                throw new Exception("errore nel dialogo " + e[0].Key + ": " + e[0].Value.Message, e[0].Value);
+            if (e.Count > 1)
+                throw new AggregateException(e.Count + " errori nei dialoghi: "
+                    + string.Join("; ", e.Select(x => x.Key + ": " + x.Value.Message)), e.Select(x => x.Value));
         }
 
         private static void Invoca(object form, string metodo, object args)
         {
             // Looks only at non-public instance methods; the form itself is passed as the sender.
-            form.GetType().GetMethod(metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, args });
+            System.Reflection.MethodInfo m = form.GetType().GetMethod(metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (m == null)
+                throw new InvalidOperationException(form.GetType().Name + " non ha il gestore " + metodo);
+            try { m.Invoke(form, new object[] { form, args }); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception is thrown, with its stack, instead of the reflection
+                // wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Spunta(Form f, params string[] numeri)
         {
-            // Sets Checked on every item: true for the listed numbers and false for all others.
-            foreach (ListViewItem i in Ambiente.Trova<ListView>(f, l => true).Items)
+            // Sets Checked on every item: true for the listed numbers and false for all others. A
+            // listed number missing from the list fails here rather than in a later count.
+            ListView l = Ambiente.Trova<ListView>(f, x => true);
+            string[] presenti = l.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            string[] mancanti = numeri.Except(presenti).ToArray();
+            Assert.True(mancanti.Length == 0, "sentieri da spuntare non elencati: " + string.Join(", ", mancanti)
+                + " (elencati: " + string.Join(", ", presenti) + ")");
+            foreach (ListViewItem i in l.Items)
                 i.Checked = numeri.Contains(i.Text);
+        }
+
+        /// <summary>Selects the item of the list that starts with testo; fails if there is none.</summary>
+        private static void Scegli(ListBox l, string testo)
+        {
+            int i = l.FindString(testo);
+            Assert.True(i != ListBox.NoMatches, "nessuna voce di " + l.Name + " inizia con " + testo);
+            l.SelectedIndex = i;
+        }
+
+        /// <summary>The first row whose column 0 holds valore; fails naming the values the grid holds.</summary>
+        private static int Riga(DataGridView g, string valore)
+        {
+            for (int r = 0; r < g.RowCount; r++)
+                if ((string)g[0, r].Value == valore) return r;
+            Assert.True(false, "nessuna riga con " + valore + " nella colonna 0 (valori: "
+                + string.Join(", ", Enumerable.Range(0, g.RowCount).Select(r => g[0, r].Value)) + ")");
+            return -1;
+        }
+
+        /// <summary>The one open form of type T; fails saying how many are open.</summary>
+        private static T Aperto<T>() where T : Form
+        {
+            T[] aperti = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(aperti.Length == 1, typeof(T).Name + ": " + aperti.Length + " finestre aperte, attesa una");
+            return aperti[0];
         }
 
         /// <summary>The trail archive file with the given records.</summary>
@@ -351,7 +408,9 @@
             // has that name.
             using (ZipArchive z = ZipFile.Open(FormIniz.cartellaElementi + "047012.zip", ZipArchiveMode.Update))
             {
-                z.GetEntry("notesentieri.txt").Delete();
+                ZipArchiveEntry vecchia = z.GetEntry("notesentieri.txt");
+                Assert.True(vecchia != null, "047012.zip non contiene notesentieri.txt");
+                vecchia.Delete();
                 z.CreateEntryFromFile(Ambiente.Radice + "/tests/TorbeVia.Tests/data/sentieri/notesentieri.txt", "notesentieri.txt");
             }
             // Waypoint 2 (fontana) gets two photos and waypoint 3 (bivio) none.
@@ -369,6 +428,8 @@
             if (riga >= 0)
             {
                 DataGridView g = Ambiente.Trova<DataGridView>(a, x => true);
+                Assert.True(riga < g.RowCount, "riga " + riga + " chiesta, ma la griglia di ArchivioSent ha "
+                    + g.RowCount + " righe");
                 // Setting CurrentCell on column 0 selects that row.
                 g.CurrentCell = g[0, riga];
             }
